The rule that turns a real person's name into a demonstration name (keep the first two words and add the "Demostração" marker, or leave the name alone if the marker is already there) is written out three times in the cleanup routine. It appears once for class students, once for the Alunos answers and once for the Dinamizadores answers, and the marker text is repeated in every copy and in the Escolas check. A future change to the rule has to be made in every copy. The rule should live in one place, and the produced names must stay exactly as they are today.

Inside `clear()`, three loops apply the same transformation to a string. The first handles `aluno.Nome` for every `AlunoNaTurma` in a class. The second and third handle `resposta.ValorText` for each `Resposta` under `Proposta.Alunos` and `Proposta.Dinamizadores`. Each loop checks whether the text already contains "Demostração" and leaves it alone if it does. Otherwise it splits on a single space, keeps `name[0] + " " + name[1]` plus the marker when there are at least two pieces, and keeps `name[0]` plus the marker when there is exactly one. The only differences between the copies are the property that is read and written, and the fact that only the student copy carries the explanatory comments.

That is a real maintenance problem. Changing the rule (a different marker, or a different number of kept words) means finding and editing three blocks and also the marker literal in the Escolas check. If one copy is missed, student names and questionnaire answers end up anonymised differently, and nothing would flag it. The duplication also hides how simple the rule is behind about fifteen lines of nested ifs per copy.

I will pull the rule into a private static method on the class that takes the original name and returns the demonstration name. Each call site then becomes a single assignment, such as `aluno.Nome = NomeDemonstracao(aluno.Nome);` and the same for `resposta.ValorText`. The marker becomes a private constant so the text is written once. The Escolas check, which tests `resposta.ValorText.Contains("Demostração")` before collapsing the answer to "Escola demonstração 1", uses that constant too. That check keeps the same spelling and behaviour, so it stays untouched apart from reading the constant.

I considered going further and merging the Alunos and Dinamizadores blocks into one loop over a list of categories, since those two blocks are also near copies of each other. I am not doing that. Each block builds its own entry in `questionario` under a specific `Proposta` key, and the Escolas block sits between them with a different rule. A category loop would have to special-case Escolas anyway, and it would make it harder to see which keys reach `ApplyQuestionario`. Extracting the name rule removes most of the repeated lines and keeps the three category sections readable side by side.

The helper must match the old branches exactly. Split(' ') never returns an empty array, so the two old ifs (`>= 2` and `== 1`) cover every case and cannot both be true. The helper can therefore return the two-word form when `Length >= 2` and otherwise fall through to the one-word form without changing any outcome. When the marker is already present, the old code leaves the property untouched. The new code assigns the same string back. That is not observable, and `TurmaService.Save(row1)` and `AtividadeService.Save(row1)` run unconditionally in both versions.

Some example values confirm the rule is unchanged. For "Ana Maria Silva", both versions split into three pieces and produce "Ana Maria Demostração". For "Ana", both produce "Ana Demostração". Stray spacing behaves the same: "Ana  Silva" with two spaces splits into "Ana", "" and "Silva", so both versions produce "Ana  Demostração". An empty string splits into one empty piece and gives " Demostração" either way. A text already containing "Demostração", such as "Rui Costa Demostração", comes back unchanged.

A null `Nome` or `ValorText` throws a NullReferenceException in the old code when `Contains` is called. The helper calls `Contains` on its argument first, so it throws the same exception at the same point in the loop. I am not adding a null guard, because that would change behaviour beyond this refactor.

The comments need to move with the code. The student loop's comments, about not appending the marker twice and the "Ana Maria Silva" and "Ana" examples, describe the rule rather than the loop. After the change the loop is one line, so those comments belong on the helper. I will also note there that Split always yields at least one element, which is why `name[0]` is safe. The Escolas comment about collapsing to the first demonstration school name stays true and needs no change.

Nothing outside the class should be affected. `clear()` keeps its name and signature. The new method and constant are private, the order of saves is unchanged, and the batched update on `NomesUtilizadores` at the end is untouched, since it keeps only the first word and follows a different rule. The school renaming at the top uses "demonstração" in lowercase with a cedilla. That is a different string from the marker and is not part of this rule, so I am leaving it alone.

A test for the helper would pin down each case listed above: a three-word name, a single word, a name already carrying the marker, and a double space. Feeding the results back into the helper should show that a second pass is a no-op. At the level of `clear()`, a check that student names and Alunos and Dinamizadores answers come out identical to the old output for the same inputs would show the refactor is safe.

@@ -23,6 +23,9 @@
 {
     public class ClearDataToShow
     {
+        // Marker appended to every shortened person name in the demonstration data.
+        private const string MarcaDemonstracao = "Demostração";
+
         public void clear()
         {
             /* Escolas */
@@ -58,23 +61,7 @@
                 {
                     foreach (AlunoNaTurma aluno in row1.Alunos)
                     {
-                        // Names that already hold the marker are left alone, so a second run does
-                        // not append it again.
-                        if (!aluno.Nome.Contains("Demostração"))
-                        {
-                            string[] name = aluno.Nome.Split(' ');
-                            // Keeps the first two words and appends the marker: "Ana Maria Silva"
-                            // becomes "Ana Maria Demostração", and the single word "Ana" becomes
-                            // "Ana Demostração".
-                            if (name.Length >= 2)
-                            {
-                                aluno.Nome = name[0] + " " + name[1] + " " + "Demostração";
-                            }
-                            if (name.Length == 1)
-                            {
-                                aluno.Nome = name[0] + " " + "Demostração";
-                            }
-                        }
+                        aluno.Nome = NomeDemonstracao(aluno.Nome);
                     }
                     TurmaService.Save(row1);
                 }
@@ -95,19 +82,7 @@
                         respostas = row1.Questionario[Proposta.Alunos];
                         foreach (Resposta resposta in respostas)
                         {
-                            if (!resposta.ValorText.Contains("Demostração"))
-                            {
-                                string[] name = resposta.ValorText.Split(' ');
-                                if (name.Length >= 2)
-                                {
-                                    resposta.ValorText = name[0] + " " + name[1] + " " + "Demostração";
-                                }
-                                if (name.Length == 1)
-                                {
-                                    resposta.ValorText = name[0] + " " + "Demostração";
-                                }
-
-                            }
+                            resposta.ValorText = NomeDemonstracao(resposta.ValorText);
                         }
                         questionario[Proposta.Alunos] = respostas;
                     }
@@ -120,7 +95,7 @@
                         {
                             // Every school answer without the marker collapses to the first
                             // demonstration school name.
-                            if (!resposta.ValorText.Contains("Demostração"))
+                            if (!resposta.ValorText.Contains(MarcaDemonstracao))
                             {
                                 resposta.ValorText = "Escola demonstração 1";
                             }
@@ -134,19 +109,7 @@
                         respostas = row1.Questionario[Proposta.Dinamizadores];
                         foreach (Resposta resposta in respostas)
                         {
-                            if (!resposta.ValorText.Contains("Demostração"))
-                            {
-                                string[] name = resposta.ValorText.Split(' ');
-                                if (name.Length >= 2)
-                                {
-                                    resposta.ValorText = name[0] + " " + name[1] + " " + "Demostração";
-                                }
-                                if (name.Length == 1)
-                                {
-                                    resposta.ValorText = name[0] + " " + "Demostração";
-                                }
-
-                            }
+                            resposta.ValorText = NomeDemonstracao(resposta.ValorText);
                         }
                         questionario[Proposta.Dinamizadores] = respostas;
                     }
@@ -185,5 +148,23 @@
             if (query_nomes != "")
                 SQL.X(InovarBD.Adotar , query_nomes);
         }
+
+        // Keeps the first two words of a name and appends the marker: "Ana Maria Silva" becomes
+        // "Ana Maria Demostração", and the single word "Ana" becomes "Ana Demostração". Names that
+        // already hold the marker are returned as they are, so a second run does not append it
+        // again. Split always returns at least one element, so name[0] exists.
+        private static string NomeDemonstracao(string nome)
+        {
+            if (nome.Contains(MarcaDemonstracao))
+            {
+                return nome;
+            }
+            string[] name = nome.Split(' ');
+            if (name.Length >= 2)
+            {
+                return name[0] + " " + name[1] + " " + MarcaDemonstracao;
+            }
+            return name[0] + " " + MarcaDemonstracao;
+        }
     }
 }
